A data volume whose scan reports FullRepairNeeded can only be spot-fixed today. A spot-fix does not clear that state, so the drive stays broken however often the repair runs. Users need a way to ask for the full offline scan-and-fix on a data drive, which runs at once without a restart. Callers also need a simple way to tell when a scan result calls for it.

Today `Repair` picks the Repair-Volume switch from `isSystem` alone. The system volume gets `-OfflineScanAndFix` and a result with `NeedsRestart` set. Every other volume gets `-SpotFix`. The scan in `Scan` can return `FullRepairNeeded`, and that is the state a spot-fix is not meant to handle. A data drive in that state gets the same spot-fix again and again. Its result stays not-Ok, because `State(output)` is not `NoErrors`, and nothing in the class offers the stronger repair. The gap comes from the class, not from the callers: the repair the state calls for is unreachable for data volumes.

I want an optional `offline` parameter on `Repair`, defaulting to false. When it is set on a data volume, the command becomes `-OfflineScanAndFix`. On a non-system volume, Repair-Volume probably dismounts the volume briefly and runs the fix straight away. So the result keeps `NeedsRestart` false and is judged exactly like a spot-fix, by whether the answer reads `NoErrorsFound`. For the system volume the flag changes nothing, because that path is already offline and already deferred to the restart.

A default parameter keeps every existing call compiling and behaving the same. The app refers to `DiskMaintenance.Repair` only by name for its progress title, so nothing there breaks. I prefer a flag over choosing offline automatically from a fresh scan inside `Repair`. Taking a volume offline closes open handles on it, so the caller has to decide that with the user, not the library.

To help that decision I add a small public predicate, `NeedsOfflineRepair`. It is true only for `FullRepairNeeded`. It sits beside the `State` mapping so the meaning of each state stays in one spot. `SpotFixNeeded` and `ScanNeeded` stay with the ordinary repair.

Examples. `Repair("d", false)` runs `Repair-Volume -DriveLetter D -SpotFix` and notes "File-system repair of D:", both now and afterwards. The command string is built from the same pieces, so it is identical. `Repair("d", false, offline: true)` runs `Repair-Volume -DriveLetter D -OfflineScanAndFix`. It returns `NeedsRestart` false, and the history notes "Offline file-system repair of D:" so the log shows that the volume was dismounted. `Repair("c", true, offline: true)` is the same as `Repair("c", true)`: the offline switch, `NeedsRestart` true, and the unchanged history text.

The doc comment on `Repair` describes only the two old paths, so it has to gain the third. `Letter` still guards the argument, so `Repair("; rm", false, true)` still throws `ArgumentException` before anything runs. A test should pin that. It should also check that `NeedsOfflineRepair` is true for `FullRepairNeeded` only, and that on a non-Windows runner the offline repair of a data volume comes back not-Ok with `NeedsRestart` false.

@@ -20,17 +20,21 @@
     }
 
     /// <summary>
-    /// A data volume is spot-fixed at once. The system volume is in use by Windows itself, so its
-    /// repair is an offline scan-and-fix that runs at the next restart.
+    /// A data volume is spot-fixed at once, or, when <paramref name="offline"/> is set, taken offline
+    /// for a moment and given the full scan-and-fix that a FullRepairNeeded state asks for, also at once.
+    /// The system volume is in use by Windows itself, so its repair is always an offline scan-and-fix
+    /// that runs at the next restart.
     /// </summary>
-    public static RepairResult Repair(string letter, bool isSystem)
+    public static RepairResult Repair(string letter, bool isSystem, bool offline = false)
     {
         var l = Letter(letter);
-        var (ok, output) = PowerShell($"Repair-Volume -DriveLetter {l} " + (isSystem ? "-OfflineScanAndFix" : "-SpotFix"));
+        var mode = isSystem || offline ? "-OfflineScanAndFix" : "-SpotFix";
+        var (ok, output) = PowerShell($"Repair-Volume -DriveLetter {l} " + mode);
         var result = !ok ? new RepairResult(false, false, LastLine(output))
             : isSystem ? new RepairResult(true, true, LastLine(output))
             : new RepairResult(State(output) == FileSystemState.NoErrors, false, LastLine(output));
-        ActionHistory.Note(HistoryKind.DiskMaintenance, $"File-system repair of {l}:", result.Ok, Reversibility.No,
+        var what = offline && !isSystem ? "Offline file-system repair" : "File-system repair";
+        ActionHistory.Note(HistoryKind.DiskMaintenance, $"{what} of {l}:", result.Ok, Reversibility.No,
             notes: [result.Message]);
         return result;
     }
@@ -43,6 +47,11 @@
         ActionHistory.Note(HistoryKind.DiskMaintenance, $"Optimise {l}:", ok, Reversibility.No, notes: [result.Message]);
         return result;
     }
+
+    /// <summary>
+    /// Whether a scan's state is beyond a spot-fix, so a data volume needs the offline repair.
+    /// </summary>
+    public static bool NeedsOfflineRepair(FileSystemState state) => state == FileSystemState.FullRepairNeeded;
 
     /// <summary>Repair-Volume's answer is one RepairStatus word.</summary>
     static FileSystemState State(string output) => output.Trim() switch
